The text dump of a syntax tree always prints every node, so for a large file the upper structure is buried under leaves. Let callers ask for only the top levels, with a visible mark wherever something was left out. Full dumps must stay exactly as they are.

PsiToStringInternal appends one line per node, indented two spaces per level, and then calls itself for every child with level+1. Nothing stops it short of the leaves, and PsiToString for a tree node offers no way to ask for less. ViewPsiAction passes such a dump to a debug message, and there somebody who only wants the outline of a file has to read past every token. The level is already carried through the recursion, so a depth limit fits here naturally.

I add a maxLevel parameter to the private method and a public PsiToString that accepts it. The one-argument PsiToString stays and passes int.MaxValue, which no real tree reaches, so the parser and reparse tests that use it keep the same text. Trimming the finished string by indentation instead would still walk the whole tree, and would go wrong if a node's ToString contains a line break. Counting nodes rather than levels would cut the dump at an arbitrary spot and lose the outline.

A silent cut would be misleading, because a node with hidden children would look like a leaf. So at the limit, a node that has a FirstChild gets one line of three dots, indented where its children would stand, and a true leaf gets nothing extra. Take A with child B, which has child C. Today the result is always A, then B with two spaces, then C with four. With a limit of 1 it is A, B with two spaces, then the dots with four. With a limit of 0 it is A and the dots with two spaces.

I compare with >= rather than ==, so a negative limit behaves like 0 and prints the root alone instead of turning into an unlimited dump. The comment saying that the recursion goes as deep as the tree has to mention the limit. A test should pin down limits 0 and 1 on a three-level tree, a leaf sitting exactly at the limit with no dots after it, and a limit beyond the tree's depth giving the same string as the one-argument call.

@@ -17,16 +17,24 @@
 {
 	public class DebugUtil
     {
-		private static void PsiToStringInternal(ITreeNode root, StringBuilder builder, int level) 
+		private static void PsiToStringInternal(ITreeNode root, StringBuilder builder, int level, int maxLevel) 
 		{
 			// Two spaces per level: the root at level 0 gets none, its children two and their
-			// children four. The recursion goes as deep as the tree.
+			// children four. The recursion goes as deep as the tree, but not below maxLevel.
 			string blanks = new string(' ', level*2);
 			builder.Append(blanks);
 			builder.Append(root.ToString() + "\n");
 
+			if (level >= maxLevel)
+			{
+				// Dots stand in for the omitted children, so a cut node does not look like a leaf.
+				if (root.FirstChild != null)
+					builder.Append(blanks + "  ...\n");
+				return;
+			}
+
 			for (ITreeNode node = root.FirstChild; node != null; node = node.NextSibling)
-				PsiToStringInternal(node, builder, level+1);
+				PsiToStringInternal(node, builder, level+1, maxLevel);
 		}
 
 
@@ -47,8 +55,14 @@
 
 		public static string PsiToString(ITreeNode root) 
 		{
+			return PsiToString(root, int.MaxValue);
+		}
+
+		// Renders the tree down to maxLevel only; the root is level 0 and is always printed.
+		public static string PsiToString(ITreeNode root, int maxLevel) 
+		{
 		    StringBuilder builder = new StringBuilder();
-			PsiToStringInternal(root, builder, 0);
+			PsiToStringInternal(root, builder, 0, maxLevel);
 			return builder.ToString();
 		}
 
